Adjusting the fishing depth on the float gives values the player cannot trust. From the lowest setting, 0.15 m, presses up run through 0.25, 0.35 and so on, but the popup rounds to one decimal, so the number shown is not the depth set. After reaching 2 m, presses down land on 1.9, 1.8 and so on, so up followed by down need not return to the same depth. Each press should reach the next whole tenth of a metre, still limited to 0.15–2 m, and the popup should show the true depth, including 0.15.

The depth starts at 0.15 and every press adds or subtracts 0.1 before clamping to the range 0.15 to 2. The lower limit is not a multiple of the step, and that is the root of the trouble. Climbing from the bottom, the float sits on 0.25, 0.35 and eventually 1.95, until the clamp cuts the last step short at 2. Coming down from there, it sits on 1.9, 1.8 and finally 0.2, until the other clamp stops it at 0.15. So there are two interleaved sets of depths, and which one the player is on depends on which limit was touched last.

The popup makes this worse. It formats with F1, which has one decimal, while every depth on the way up except the final 2 has two. At 0.25 the player reads either 0.2 or 0.3, depending on how the runtime rounds, and neither is the length handed to SetSegmentTwoLenght. The minimum suffers too: 0.15 can never appear as 0.15, and where it rounds upward it looks the same as a real 0.2.

Two inputs show the difference. At 0.15, an up press now gives 0.25 with a one-decimal label; with the new stepping it gives 0.2 and the popup reads 0.2. At 1.95, up gives 2 in both cases, but a down press afterwards gives 1.9 rather than 1.95 today. With the new stepping 1.95 is not reached from the default depth at all: 1.9 goes up to 2.0 and comes back to 1.9.

The smallest remedy would be to print two decimals and leave the arithmetic alone. That makes the label honest, but up and down still fail to undo each other near the top, and the player gets readings such as 1.85 on the way up and 1.8 on the way down. Moving the minimum to 0.1 or 0.2 would align everything as well, but it changes how shallow the float can be set, which is a gameplay decision and not part of this problem. I prefer to keep both limits and make each press go to the next tenth in its direction.

To find that tenth I work in units of 0.1 m. If the current depth is already on a mark, the press moves one whole unit; otherwise it rounds up or down to the neighbouring mark. Binary fractions need care here: a depth meant as 0.7 can come out a hair off seven units, and a plain ceiling or floor could then leave the depth where it is. A tolerance of a hundredth of a unit, which is one millimetre, treats such values as being on the mark. Dividing a whole number of units by ten also stops error from building up over many presses.

The limits behave as they do now. From 0.2, down computes 0.1 and clamps to 0.15; from 0.15, up reaches 0.2, so the bottom step is reversible too. A press at either limit still resizes the segment and shows the popup, which tells the player the limit has been reached. For the label I use a format with one mandatory and one optional decimal, so 0.15 reads 0.15, 0.2 reads 0.2 and 2 reads 2.0.

Since currentFloatDeepth is public, a scene or other code may probably hold something like 0.25. That needs no conversion: the popup can express it, and the first press takes it to 0.3 or 0.2. The summary comment has to change, because it promises a fixed 0.1 move and one decimal. Pressing both keys in one frame still runs up and then down, so it returns to the start from 0.15 or any mark below 2 and gives 1.9 from 2. The fishing line calls Link on its float with the end rigidbody, and no signature changes, so that call is unaffected.

A test should walk from 0.15 to 2 and back, and require the same depths in reverse order. It takes nineteen presses each way, the same count as today. It should also cover 0.25 in both directions, a press beyond each limit, and the label at 0.15, 0.2 and 2.

@@ -16,7 +16,13 @@
     [HideInInspector]
     public FishingLine currentFishingLine;
     [HideInInspector]
-    public float currentFloatDeepth = 0.15f;
+    public float currentFloatDeepth = MinFloatDeepth;
+
+    // Depth limits in meters, and how many depth marks there are in one meter.
+    const float MinFloatDeepth = 0.15f;
+    const float MaxFloatDeepth = 2f;
+    const float DeepthMarksPerMeter = 10f;
+
     [HideInInspector]
     public Rigidbody rigidbody;
     [HideInInspector]
@@ -75,32 +81,46 @@
 
 
     /// <summary>
-    /// Each up or down press moves depth by 0.1 m within 0.15 to 2 m, resizes segment two and shows
-    /// the value to one decimal. For example, 1.95 up gives 2.0 and 0.2 down gives 0.15. Pressing
-    /// both in one frame returns to the start value unless a clamp intervenes. Nothing changes
-    /// while the hook's deepProbe.z is above 0.
+    /// Each up or down press moves depth to the next 0.1 m mark in that direction, within 0.15 to
+    /// 2 m, resizes segment two and shows the value, with a second decimal only when it has one.
+    /// For example, 0.15 up gives 0.2, 1.95 up gives 2.0 and 0.2 down gives 0.15. Pressing both in
+    /// one frame returns to the start value from 0.15 or any mark below 2 m; from 2 m it gives 1.9.
+    /// Nothing changes while the hook's deepProbe.z is above 0.
     /// </summary>
     void SetDeepth()
     {
         if (currentFishingLine.hook.waterDisplacementObject.deepProbe.z > 0) return;
         if (InputManager.isDeepthFloatUp)
         {
-            currentFloatDeepth += 0.1f;
-
-            currentFloatDeepth = Mathf.Clamp(currentFloatDeepth, 0.15f, 2);
-
-            currentFishingLine.currentLineHandler.SetSegmentTwoLenght(currentFloatDeepth);
-            GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("SET_FLOAT_DEEPTH_TO") + currentFloatDeepth.ToString("F1") + " m", ScriptsHandler.Instance.m_Canvas.transform, true, true);
+            ChangeDeepth(1);
         }
         if (InputManager.isDeepthFloatDown)
         {
-            currentFloatDeepth -= 0.1f;
+            ChangeDeepth(-1);
+        }
+    }
 
-            currentFloatDeepth = Mathf.Clamp(currentFloatDeepth, 0.15f, 2);        
+    void ChangeDeepth(int direction)
+    {
+        currentFloatDeepth = NextDeepth(currentFloatDeepth, direction);
 
-            currentFishingLine.currentLineHandler.SetSegmentTwoLenght(currentFloatDeepth);
-            GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("SET_FLOAT_DEEPTH_TO") + currentFloatDeepth.ToString("F1") + " m", ScriptsHandler.Instance.m_Canvas.transform, true, true);
-        }
+        currentFishingLine.currentLineHandler.SetSegmentTwoLenght(currentFloatDeepth);
+        GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("SET_FLOAT_DEEPTH_TO") + currentFloatDeepth.ToString("0.0#") + " m", ScriptsHandler.Instance.m_Canvas.transform, true, true);
+    }
+
+    // Direction is 1 for deeper and -1 for shallower.
+    static float NextDeepth(float deepth, int direction)
+    {
+        float marks = deepth * DeepthMarksPerMeter;
+        float nearestMark = Mathf.Round(marks);
+
+        // The tolerance keeps a rounding error from counting as a position between two marks.
+        if (Mathf.Abs(marks - nearestMark) < 0.01f)
+            marks = nearestMark + direction;
+        else
+            marks = direction > 0 ? Mathf.Ceil(marks) : Mathf.Floor(marks);
+
+        return Mathf.Clamp(marks / DeepthMarksPerMeter, MinFloatDeepth, MaxFloatDeepth);
     }
 
     void ShowWaterFX()
